In the lobby scene, several boxes leave their buttons on one shared spot: the quit box's confirm and cancel, the two difficulty buttons, the sound toggles, the package's tabs and arrows, the achievement tabs, the detail box's actions. A tap by position can then reach only one of them, and a shop's close button sits where its list starts. Give every button in a box with several its own place, clear of the box's others, with achievement titles staying on their tabs. Buttons already placed, click targets and taps by name must keep working as they do.

The lobby is laid out by code, and a button here is an object with a `tk2dUIItem` that sends a named message to a target. The `Button` calls say what a tap does, but in most boxes nothing says where the button stands. A child with no position set stays where it is made, which is probably the origin of its parent. With one button in a box that is harmless. With two or more, they land on top of each other.

The quit box is the plainest case. The table in `Leaving` makes "SureBtn" and "CancelBtn" under `UI.QuitGameBox`, calls `Menu` for each and sets no position afterwards. The lines after the table place only the back button, the setting button, the two "+" buttons and sign-in. So confirm and cancel coincide, and a tap at that point reaches whichever the camera picks, although the two answers are opposite.

The same omission runs through the other boxes. `HardBtn` and `CommonBtn` are wired with no place, and so are the two setting toggles. The arrows in the upgrade panel coincide although the button above them is put at (250, -150). In the package, `ToPackage`, `ToWreckage`, both arrows and `Back` go through one loop that never moves them. The detail box places `EquipBtn` and leaves `UpgradeBtn`, `GetEnergyBtn` and "BackBtn" alone.

Tests can miss this because they tap by name: the lobby tests call `Tap` with names such as "UpgradeBtn" and "WeaponItem05", so overlap never matters to them. It matters to anything that goes through the screen, where position decides. A layout that stands in for the scene ought to satisfy both kinds of tap, and at present it satisfies only the named one.

The cause is one missing piece of information per button, so I want to supply it where the button is wired. I add an overload of `Button` that takes the same object, method and target plus a local x and y, does the ordinary wiring through the existing method and then sets `localPosition`. Its five arguments cannot be confused with the existing form, whose target is optional, so calls with two or three arguments, such as those the loading scene makes, bind as before.

I considered letting `Button` spread siblings automatically, by counting the buttons already under a parent. That would hide the layout and make it depend on call order. It would also move list rows and prefabs, which go through the same method and have no reason to be shifted. Explicit coordinates match how the weapon row, the draws and "StartGame" are already placed, so I stay with that.

Coordinates are local to the parent, because a button belongs to its box and should follow if the box moves. The one value I keep in world terms in the detail box is `EquipBtn` at (150, -250), since it is set that way today. Next to it I put `UpgradeBtn` at (-150, -250) and `GetEnergyBtn` at (0, -250), and the detail box's back button at (250, 200), well away from all three.

For the quit box, under the present lines both buttons take the same default, so if that is (0, 0) the distance between them is zero. Under the new lines "SureBtn" stands at (-100, -100) and "CancelBtn" at (100, -100), 200 apart. The upgrade-need box and the energy confirm box get the same pair of values, so confirm is on the left and cancel on the right in each of them. A tap at (100, -100) in the quit box now means cancel and nothing else.

For the package, the five buttons in the loop share one point today. Afterwards the tabs stand at (-150, 200) and (150, 200), the arrows at (-300, 0) and (300, 0), and `Back` at (-300, 200). The energy button goes to (-250, -200) and the button in its bar to (250, -200), so opening the select mode and confirming it are no longer the same point. The left arrow is placed even though it may start hidden, because it needs its spot when it appears.

The `Leaving` table can carry the coordinates itself, one entry per line. That lets me fold in the positions now set underneath it: "SettingButton" at (100, 0), "GoldenPlus" at (150, 280), "JewelPlus" at (350, 280) and "SignInBtn" at (400, -100). The last three are world positions today and become local ones. The money and level boxes probably sit at the origin, in which case the result is identical, but that is worth checking. The back button keeps its own line, as it is the parent being moved.

The lock box and the please-wait box have a single button in the table, so there is nothing to separate. I give them (0, 0), the spot a fresh child probably already has. The shops' "CloseBtn" is alone in the table too, but each shop has a list whose rows probably start near the container's origin, so close moves to (250, 200). The setting and start boxes use that same spot for theirs.

The achievement tabs need some care with order. Each tab holds its title text as a child, and reparenting in Unity keeps the world position. If I moved the tab first and attached the title second, the title would stay behind at its old place. So the title becomes a child first, and the button is moved afterwards, carrying it along to x -150 or 150 at y 200. The award button of that box goes to (250, -200), clear of both tabs.

The toggles are the other small trap. Today they rely on the default target, which is the toggle's own object, and the new overload has no defaults. I pass `toggle.gameObject` explicitly, which is what the default resolves to, so "ToggleButton" still arrives at the same place. Methods and targets are unchanged for every other button too; only positions differ. In the lottery the back button moves to (-300, 200), and the gift box puts back and again at (-150, -200) and (150, -200).

A test should lay the scene and, for each box with several buttons, compare their positions pairwise and require them to differ, with the quit box and the package as the first cases. It should also check that each achievement title shares its tab's x, and that the "+" buttons and sign-in still stand at their present world positions. Tapping cancel by position and seeing the quit box close would cover the behaviour itself. The existing taps by name need no change.

@@ -83,22 +83,28 @@
 		LoadingScene.Child("GetEneryWord", package.GetEnergySprite.transform).gameObject.AddComponent<tk2dSprite>();
 		package.GetEnergySprite.gameObject.AddComponent<BoxCollider>();
 		// Get energy opens the select mode; its bar's button confirms, and so does the confirm box's.
-		Button(package.GetEnergySprite.gameObject, "GetEnergyOnClick", UI.PackageBox);
-		Button(LoadingScene.Child("SureGetEnergyBtn", package.SurePart.transform).gameObject, "SureGetEnergyOnClick", UI.PackageBox);
-		Button(LoadingScene.Child("SureBtn", package.SureBox.transform).gameObject, "SureOnClick", package.SureBox.gameObject);
+		Button(package.GetEnergySprite.gameObject, "GetEnergyOnClick", UI.PackageBox, -250, -200);
+		Button(LoadingScene.Child("SureGetEnergyBtn", package.SurePart.transform).gameObject, "SureGetEnergyOnClick", UI.PackageBox, 250, -200);
+		// The confirm box's "CancleBtn" stands to the right of it (PackagePages).
+		Button(LoadingScene.Child("SureBtn", package.SureBox.transform).gameObject, "SureOnClick", package.SureBox.gameObject, -100, -100);
 		package.PackageItemContainer.gameObject.AddComponent<Grid>();
 		UI.PackageBox.GetComponent<WreckageDataManage>().WreckageContainer.gameObject.AddComponent<Grid>();
 		NewAchievementDataManage achieve = UI.Achievement.GetComponent<NewAchievementDataManage>();
 		foreach (Transform list in new[] { achieve.XinShouItemContainer, achieve.TiaoZhanItemContainer, achieve.MeiriItemContainer })
 			Scroll(list);
-		Button(achieve.GetAwardBtn, "GetBottomAwardOnClick", achieve.gameObject);
-		// The achievement tabs: each title on its tab button, the first tab's list shown.
-		foreach (var (name, title, click) in new[] { ("TitleOne", achieve.TitleOneText, "TitleOneOnClick"), ("TitleTwo", achieve.TitleTwoText, "TitleTwoOnClick") })
+		Button(achieve.GetAwardBtn, "GetBottomAwardOnClick", achieve.gameObject, 250, -200);
+		// The achievement tabs side by side: each title on its tab button, the first tab's list shown.
+		foreach (var (name, title, click, x) in new[]
+		{
+			("TitleOne", achieve.TitleOneText, "TitleOneOnClick", -150),
+			("TitleTwo", achieve.TitleTwoText, "TitleTwoOnClick", 150),
+		})
 		{
 			Transform btn = Kids(UI.Achievement.transform, name);
 			btn.gameObject.AddComponent<BoxCollider>();
-			Button(btn.gameObject, click, UI.Achievement);
+			// The title goes on the tab first, so that it moves along to the tab's spot.
 			title.transform.parent = btn;
+			Button(btn.gameObject, click, UI.Achievement, x, 200);
 		}
 		achieve.TitleOneText.transform.parent.collider.enabled = false;
 		achieve.TiaoZhanItemContainer.gameObject.SetActive(false);
@@ -106,8 +112,8 @@
 		UI.LockBox.GetComponent<LockDataManage>().DescText.AddComponent<EasyFontTextMesh>();
 		Button(Kids(UI.SignInBox.transform, "GetAwardBtn").gameObject, "GetSignInAwardOnClick", UI.SignInBox);
 		SettingDataManage setting = UI.SettingBox.GetComponent<SettingDataManage>();
-		foreach (ToggleButtonControl toggle in new[] { setting.MusicToggle, setting.SoundEffectToggle })
-			Button(toggle.gameObject, "ToggleButton");
+		foreach (var (toggle, x) in new[] { (setting.MusicToggle, -150), (setting.SoundEffectToggle, 150) })
+			Button(toggle.gameObject, "ToggleButton", toggle.gameObject, x, 50);
 		Leaving();
 		PackagePages(UI.PackageBox.GetComponent<PackageWreckageDataManage>(), package, UI.PackageBox.GetComponent<WreckageDataManage>());
 		Lottery(UI.LotteryBox.GetComponent<LotteryDataManage>(), UI.GiftBox.GetComponent<GiftDataManage>());
@@ -221,8 +227,9 @@
 		Kids(info.ShengjieWeaponStars, 5, i => "Star" + i);
 		info.Base.gameObject.AddComponent<Shake>();
 		Button(LoadingScene.Child("UpGradeBtn", info.transform).gameObject, "BaseUpgradeOnClick", info.gameObject).transform.position = new Vector3(250, -150, 0);
-		Button(info.LeftBtn, "LeftBtnOnClick", info.gameObject);
-		Button(info.RightBtn, "RightBtnOnClick", info.gameObject);
+		// The arrows on either side, above the upgrade button.
+		Button(info.LeftBtn, "LeftBtnOnClick", info.gameObject, -250, 0);
+		Button(info.RightBtn, "RightBtnOnClick", info.gameObject, 250, 0);
 	}
 
 	// The level map: 40 level buttons "LevelItem01".. down the map content, 100 apart, and the four
@@ -259,8 +266,9 @@
 			LoadingScene.Child("Label", btn.transform).gameObject.AddComponent<tk2dSprite>();
 			LoadingScene.Child("Light", btn.transform);
 		}
-		Button(box.HardBtn, "HardBtnOnClick", UI.StartGameBox);
-		Button(box.CommonBtn, "CommonBtnOnClick", UI.StartGameBox);
+		// The two modes next to each other, left of "StartGame".
+		Button(box.HardBtn, "HardBtnOnClick", UI.StartGameBox, -100, -200);
+		Button(box.CommonBtn, "CommonBtnOnClick", UI.StartGameBox, -250, -200);
 		Menu(UI.StartGameBox.transform, "StartGame", "StartGame").transform.localPosition = new Vector3(200, -200, 0);
 	}
 
@@ -270,22 +278,28 @@
 	static void Leaving()
 	{
 		Button(Kids(UI.BackBtn.transform, "BackButton").gameObject, "Click", UI.BackBtn.gameObject);
-		foreach (var (box, name, click) in new[] { (UI.BackBtn.gameObject, "SettingButton", "SettingClick"), (UI.SettingBox, "CloseBtn", "SettingCloseClick"),
-			(UI.LockBox, "SureBtn", "LockBoxSureClick"), (UI.StartGameBox, "CloseBtn", "StartGameCloseClick"),
-			(UI.QuitGameBox, "SureBtn", "QuitGameSureClick"), (UI.QuitGameBox, "CancelBtn", "QuitGameCancelClick"),
-			(UI.PleaseWaitBox, "SureBtn", "PleaseWaitSureClick"), (UI.LevelSelectBox, "SignInBtn", "SignInClick"),
-			(UI.MoneyBox, "GoldenPlus", "GoldenPlusClick"), (UI.MoneyBox, "JewelPlus", "JewelPlusClick"),
-			(UI.GoldenShop, "CloseBtn", "GoldenCloseClick"), (UI.JewelShop, "CloseBtn", "JewelCloseClick") })
-			Menu(box.transform, name, click);
-		// Along the top the back and setting buttons on the left, the shops' "+" on the right; sign-in
-		// under the level box's menu buttons.
+		// Each with its spot in its box. Along the top the back and setting buttons on the left, the
+		// shops' "+" on the right; sign-in under the level box's menu buttons; a close button in the
+		// box's upper right, off its list and buttons; confirm left of cancel.
 		UI.BackBtn.transform.position = new Vector3(-420, 280, 0);
-		Kids(UI.BackBtn.transform, "SettingButton").localPosition = new Vector3(100, 0, 0);
-		Kids(UI.MoneyBox.transform, "GoldenPlus").position = new Vector3(150, 280, 0);
-		Kids(UI.MoneyBox.transform, "JewelPlus").position = new Vector3(350, 280, 0);
-		Kids(UI.LevelSelectBox.transform, "SignInBtn").position = new Vector3(400, -100, 0);
-		Button(Kids(UI.UpgradeNeedBox.transform, "SureBtn").gameObject, "SureOnClick", UI.UpgradeNeedBox);
-		Button(Kids(UI.UpgradeNeedBox.transform, "CancleBtn").gameObject, "CancleOnClick", UI.UpgradeNeedBox);
+		foreach (var (box, name, click, x, y) in new[]
+		{
+			(UI.BackBtn.gameObject, "SettingButton", "SettingClick", 100, 0),
+			(UI.SettingBox, "CloseBtn", "SettingCloseClick", 250, 200),
+			(UI.LockBox, "SureBtn", "LockBoxSureClick", 0, 0),
+			(UI.StartGameBox, "CloseBtn", "StartGameCloseClick", 250, 200),
+			(UI.QuitGameBox, "SureBtn", "QuitGameSureClick", -100, -100),
+			(UI.QuitGameBox, "CancelBtn", "QuitGameCancelClick", 100, -100),
+			(UI.PleaseWaitBox, "SureBtn", "PleaseWaitSureClick", 0, 0),
+			(UI.LevelSelectBox, "SignInBtn", "SignInClick", 400, -100),
+			(UI.MoneyBox, "GoldenPlus", "GoldenPlusClick", 150, 280),
+			(UI.MoneyBox, "JewelPlus", "JewelPlusClick", 350, 280),
+			(UI.GoldenShop, "CloseBtn", "GoldenCloseClick", 250, 200),
+			(UI.JewelShop, "CloseBtn", "JewelCloseClick", 250, 200),
+		})
+			Menu(box.transform, name, click).transform.localPosition = new Vector3(x, y, 0);
+		Button(Kids(UI.UpgradeNeedBox.transform, "SureBtn").gameObject, "SureOnClick", UI.UpgradeNeedBox, -100, -100);
+		Button(Kids(UI.UpgradeNeedBox.transform, "CancleBtn").gameObject, "CancleOnClick", UI.UpgradeNeedBox, 100, -100);
 	}
 
 	// The package's two pages, each list on its page (the wreckage page waits off to the right), the
@@ -302,12 +316,19 @@
 		package.Left = wreckage.Left = box.LeftBtn;
 		package.Right = wreckage.Right = box.RightBtn;
 		box.LeftBtn.SetActive(false);
-		foreach (var (button, click) in new[] { (box.ToPackage, "ChangeToPackageOnClick"), (box.ToWreckage, "ChangeToWreckageOnClick"),
-			(box.LeftBtn, "LeftBtnOnClick"), (box.RightBtn, "RightBtnOnClick"), (package.Back.gameObject, "BackOnClick") })
-			Button(button, click, box.gameObject);
+		// The tabs and back along the top, the arrows on either side of the page.
+		foreach (var (button, click, x, y) in new[]
+		{
+			(box.ToPackage, "ChangeToPackageOnClick", -150, 200),
+			(box.ToWreckage, "ChangeToWreckageOnClick", 150, 200),
+			(box.LeftBtn, "LeftBtnOnClick", -300, 0),
+			(box.RightBtn, "RightBtnOnClick", 300, 0),
+			(package.Back.gameObject, "BackOnClick", -300, 200),
+		})
+			Button(button, click, box.gameObject, x, y);
 		box.ToPackage.AddComponent<BoxCollider>().enabled = false;
 		box.ToWreckage.AddComponent<BoxCollider>();
-		Button(LoadingScene.Child("CancleBtn", package.SureBox.transform).gameObject, "CancleOnClick", package.SureBox.gameObject);
+		Button(LoadingScene.Child("CancleBtn", package.SureBox.transform).gameObject, "CancleOnClick", package.SureBox.gameObject, 100, -100);
 	}
 
 	// The lottery's three draws with their "BuyBtn" and its "BackBtn"; the gift box's prize slots
@@ -320,12 +341,13 @@
 			draw.transform.localPosition = new Vector3(x, 0, 0);
 			Button(LoadingScene.Child("BuyBtn", draw.transform).gameObject, click, draw.gameObject).transform.localPosition = new Vector3(0, -150, 0);
 		}
-		Button(LoadingScene.Child("BackBtn", lottery.transform).gameObject, "BackOnClick", lottery.gameObject);
+		// Above the draws.
+		Button(LoadingScene.Child("BackBtn", lottery.transform).gameObject, "BackOnClick", lottery.gameObject, -300, 200);
 		foreach (var (box, count) in new[] { (gift.OneGift, 1), (gift.TenGift, 10) })
 			foreach (Transform t in Kids(box.transform, count, i => "GiftItem" + i, typeof(GiftItemData)))
 				Kids(t.GetComponent<GiftItemData>().StarTran, 5, i => "Star" + i);
-		Button(LoadingScene.Child("AgainBtn", gift.transform).gameObject, "AgainOnClick", gift.gameObject);
-		Button(LoadingScene.Child("BackBtn", gift.transform).gameObject, "BackOnClick", gift.gameObject);
+		Button(LoadingScene.Child("AgainBtn", gift.transform).gameObject, "AgainOnClick", gift.gameObject, 150, -200);
+		Button(LoadingScene.Child("BackBtn", gift.transform).gameObject, "BackOnClick", gift.gameObject, -150, -200);
 	}
 
 	// The object detail box: its star rows and its buttons.
@@ -333,10 +355,11 @@
 	{
 		foreach (Transform stars in new[] { box.CurStars, box.ShengjieWeaponStars, box.WreckageStars, box.WreckageToBaseStars })
 			Kids(stars, 5, i => "Star" + i);
-		Button(box.UpgradeBtn, "UpgradeOnClick", box.gameObject);
+		// The actions in a row along the foot, back in the upper right.
+		Button(box.UpgradeBtn, "UpgradeOnClick", box.gameObject, -150, -250);
 		Button(box.EquipBtn, "EquipOnClick", box.gameObject).transform.position = new Vector3(150, -250, 0);
-		Button(box.GetEnergyBtn, "GetEnergyOnClick", box.gameObject);
-		Button(LoadingScene.Child("BackBtn", box.Box).gameObject, "BackOnClick", box.gameObject);
+		Button(box.GetEnergyBtn, "GetEnergyOnClick", box.gameObject, 0, -250);
+		Button(LoadingScene.Child("BackBtn", box.Box).gameObject, "BackOnClick", box.gameObject, 250, 200);
 	}
 
 	// A menu button: ButtonControl runs `click` when its tk2dUIItem is tapped.
@@ -437,6 +460,15 @@
 		return item;
 	}
 
+	// A button with its own spot (x, y) in its parent: in a box with several, buttons left where
+	// they are made would lie on each other and a tap could reach only one.
+	public static tk2dUIItem Button(GameObject go, string method, GameObject target, float x, float y)
+	{
+		tk2dUIItem item = Button(go, method, target);
+		item.transform.localPosition = new Vector3(x, y, 0);
+		return item;
+	}
+
 	// A scrolled list: the area with its content as child 0.
 	public static Transform Scroll(Transform list)
 	{
